The recovery tests fail without saying why. When recovery does not succeed, the only output is "expected True, got False", with no word on what the run returned. If a private field the wizard test reads by reflection is renamed, the test fails with a bare null reference. The cancel test waits for esentutl with no time limit, so one hung process stalls the whole run. On a system without /proc it throws an unexplained exception. Each failure should say what went wrong and where, without weakening any existing check.

These tests drive database recovery in two ways. One walks a WizardController through its steps. The others call the recovery steps directly and then read the files on disk. Six of the checks are a bare Assert.True on a boolean. Recovery success is checked with Assert.True(runRecovery(settings).isSuccessful()). The wizard's flag is checked with Assert.True(settings.IsDatabaseRecoveryNeeded). When one of these fails, xUnit reports only that it expected True and got False. The reader then has to rerun under a debugger to learn whether recovery returned a failure, which folder it worked on, or whether the step was never reached.

The single-argument runRecovery overload casts work.Result to ProcessResult straight away. If bgWorker_DoWork set Cancel and left Result empty, or stored something else, the cast fails with an InvalidCastException, or the null it passes through later throws a null reference. Neither points at recovery. The worker here does not support cancellation, so a cancel would itself be a bug worth naming. I want this overload to assert first that Cancel is false and that Result really is a ProcessResult. Each assertion gets a message that describes what came back instead. Only then does it cast. Callers that pass today still get the same ProcessResult.

For success I want a small helper, assertRecovered, that takes the result and the settings. It asserts isSuccessful with a message naming the recovery folder and result.Type. Type is already used in recoveryFailsWhenTheCopyCannotBeRepaired, so I know it exists and prints as an enum value. Take a copy that cannot be replayed. Today the test prints "Assert.True() Failure". With the helper it prints something like "recovery of /tmp/x/Recovery ended with rtFail instead of success." The condition being checked is exactly the same, so no check gets looser.

The wizard test reads two private fields through reflection: wizardSettings on WizardController and textBoxInput on Step2Control. GetField returns null when the name does not match, and the chained GetValue then throws a NullReferenceException. There is a second trap. GetValue(selection) throws an ArgumentException if the current step is not a Step2Control at all, for example when the first Next did not advance. I want a privateField helper that asserts the field exists and that its value has the expected type. Both failures get messages naming the class and the field. Before reading textBoxInput I also want Assert.IsType<Step2Control>(selection), which already reports the expected and actual types. A wrong step then shows up as a wrong step, not as a reflection error.

I prefer one generic helper over messages attached to each reflection call. Both fields need the same two checks, and a helper keeps the test body as short as it is now. A try/catch around the reflection would also hide the real exception type, which makes it worse.

In the wizard test, the flag assertion after Next gets a message that includes the database path. That test is about a quoted path typed over a lone quote. If Next rejects the path, the message should show which path it was. In the preparation test, the check that MSS.log exists and the check that the flag stays set also get messages. They tell apart "the log was not copied" and "preparation cleared the flag". A bare false says neither.

The cancel test has the weakest handling. After the cancel it loops over /proc until no process's cmdline mentions the recovery folder, and the loop has no bound. A hung esentutl keeps the test, and the whole run, waiting forever, with no output at all. I want a deadline one minute after the cancel. While a matching process remains, the test asserts that the deadline has not passed. If it has, the message names the folder, the /proc entry and the command line, with its NUL separators turned into spaces. A minute is far beyond any normal exit after a cancel, so it only fires when something is really stuck.

To report which process is still running, the scan returns the first match instead of a boolean. I move it into a helper, esentutlOn. It keeps the original File.Exists guard and still reads through readCommandLine, so a process that exits mid-scan still reads as an empty string and matches nothing. That comment stays true.

The test also assumes /proc exists. Without it, Directory.GetDirectories throws DirectoryNotFoundException from the loop condition, far from any explanation. I want an explicit Assert.True(Directory.Exists("/proc"), ...) before the loop that says why the test needs it. I choose a failing assertion over silently skipping. Skipping would hide the fact that cancellation was never checked on that system.

Two other points in that test deserve messages. The first is the Cancel check. If the worker never reported progress, the ProgressChanged handler never called CancelAsync and the run finished normally. The message should include what Result held, through a small describe helper that prints null or the value's type and text. The second is the final check that some copy is still dirty. Assert.Contains with a predicate only prints the file names, and those say nothing about their state. I replace it with an explicit filter and Assert.True on a non-empty result. The message gives how many copies were found, all repaired, which means the cancel did not stop the replay. The condition is unchanged: at least one copy*.edb still starts with "State: Dirty Shutdown".

The comment on the single-argument overload changes with it. It now says the overload expects a ProcessResult and no cancel, and fails there otherwise. The comment above the wait loop gains a sentence about the deadline. The other comments stay accurate.

There are edge cases in the new helpers. describe must cope with null Result, which a cancelled DoWork may leave. privateField must report a null field value by type, not throw while building its message. describe covers both. The deadline uses DateTime.UtcNow, so no new import is needed. The repeated Assert.True(runRecovery(settings).isSuccessful()) lines sit in two tests with different indentation, so each needs its neighbouring line to be matched on its own.

Nothing outside these tests changes. The production steps, BehindTheCheck and the files the tests write are untouched. Every existing assertion keeps its condition and only gains context, or a clearer form in the one Contains case.

@@ -28,6 +28,27 @@
             return BehindTheCheck.database(Path.Combine(folder, "Windows.edb"), "Dirty Shutdown", "DocID\tSystem_ItemName", "7\treport.docx");
         }
 
+        /// <summary>
+        /// Reads a private instance field by reflection and fails with the class and field name when
+        /// the field is gone or holds something else, instead of a bare NullReferenceException.
+        /// </summary>
+        private static T privateField<T>(Type type, object owner, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no private field " + name + "; the test reads it to drive the wizard.");
+            object value = field.GetValue(owner);
+            Assert.True(value is T, type.Name + "." + name + " holds " + describe(value) + " instead of a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Names a value for a failure message: null, or its type followed by its text.
+        /// </summary>
+        private static string describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " " + value;
+        }
+
         [Fact]
         public void fileSelectionLeadsADirtyDatabaseToRecoveryPreparation()
         {
@@ -38,20 +59,22 @@
             controller.UpdateContentEvent += delegate { };
             // Reads the controller's private settings so the test can check the flags that the
             // steps set.
-            WizardSettings settings = (WizardSettings)typeof(WizardController).GetField("wizardSettings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
+            WizardSettings settings = privateField<WizardSettings>(typeof(WizardController), controller, "wizardSettings");
             string database = dirtyDatabase(BehindTheCheck.newFolder());
             controller.getCurrentStep().WizardActionOccurred(WizardActions.waNext);
             CommonStep selection = controller.getCurrentStep();
+            // The first Next must reach file selection, or the field below belongs to another step.
+            Assert.IsType<Step2Control>(selection);
 
             // typed over, beginning with a quote, then pasted in quotes
-            TextBox path = (TextBox)typeof(Step2Control).GetField("textBoxInput", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(selection);
+            TextBox path = privateField<TextBox>(typeof(Step2Control), selection, "textBoxInput");
             // A lone quote is set first and then the quoted path, as typing and then pasting
             // would; Next must still accept the path.
             path.Text = "\"";
             path.Text = "\"" + database + "\"";
             selection.WizardActionOccurred(WizardActions.waNext);
 
-            Assert.True(settings.IsDatabaseRecoveryNeeded);
+            Assert.True(settings.IsDatabaseRecoveryNeeded, "Next on the quoted path " + database + " did not mark the dirty database for recovery.");
             Assert.IsType<RecoveryPreparationStep>(controller.getCurrentStep());
 
             // Back, then Finish skips the recovery, before any recovery folder was chosen
@@ -76,9 +99,9 @@
             // target the copy, whose text matches the input.
             step.prepareRecoveryFolder(recovery);
 
-            Assert.True(File.Exists(Path.Combine(recovery, "MSS.log")));
+            Assert.True(File.Exists(Path.Combine(recovery, "MSS.log")), "MSS.log was not copied into " + recovery + "; the log must travel with the database.");
             Assert.Equal(recovery, settings.RecoveryFolder);
-            Assert.True(settings.IsDatabaseRecoveryNeeded);
+            Assert.True(settings.IsDatabaseRecoveryNeeded, "preparing the recovery folder " + recovery + " cleared the recovery flag.");
             Assert.Equal(Path.Combine(recovery, "Windows.edb"), settings.getTargetDatabasePath());
             Assert.Equal(File.ReadAllText(settings.InputFilePath), File.ReadAllText(settings.getTargetDatabasePath()));
         }
@@ -94,9 +117,19 @@
 
         private static ProcessResult runRecovery(WizardSettings settings)
         {
-            // A new BackgroundWorker has cancellation turned off, so this overload only returns
-            // the ProcessResult.
-            return (ProcessResult)runRecovery(settings, new BackgroundWorker()).Result;
+            // A new BackgroundWorker has cancellation turned off, so this overload expects a
+            // ProcessResult and no cancel; anything else fails here with what came back instead.
+            DoWorkEventArgs work = runRecovery(settings, new BackgroundWorker());
+            Assert.False(work.Cancel, "recovery reported a cancel although the worker does not support cancellation.");
+            Assert.True(work.Result is ProcessResult, "recovery returned " + describe(work.Result) + " instead of a ProcessResult.");
+            return (ProcessResult)work.Result;
+        }
+
+        private static void assertRecovered(ProcessResult result, WizardSettings settings)
+        {
+            // isSuccessful alone fails with no detail; the type and folder say which recovery
+            // went wrong and how.
+            Assert.True(result.isSuccessful(), "recovery of " + settings.RecoveryFolder + " ended with " + result.Type + " instead of success.");
         }
 
         [Fact]
@@ -112,7 +145,7 @@
             dirtyDatabase(recovery);
             File.WriteAllText(Path.Combine(recovery, "MSS.log"), "log");
 
-            Assert.True(runRecovery(settings).isSuccessful());
+            assertRecovered(runRecovery(settings), settings);
 
             BehindTheCheck.extract(settings);
             Assert.Equal(1u, settings.ItemsExtracted);
@@ -135,7 +168,7 @@
                 settings.RecoveryFolder = recovery;
                 BehindTheCheck.database(Path.Combine(recovery, name), "Dirty Shutdown", "DocID");
 
-                Assert.True(runRecovery(settings).isSuccessful());
+                assertRecovered(runRecovery(settings), settings);
                 Assert.StartsWith("State: Clean Shutdown", File.ReadAllText(Path.Combine(recovery, name)));
             }
             finally
@@ -175,14 +208,44 @@
             // Back, as the first line reaches the log
             worker.ProgressChanged += delegate { worker.CancelAsync(); };
 
-            Assert.True(runRecovery(settings, worker).Cancel);
-
-            // once no esentutl works on the folder, the replay has not reached every copy
-            while (Directory.GetDirectories("/proc").Any(p => File.Exists(p + "/cmdline") && readCommandLine(p + "/cmdline").Contains(recovery)))
-            {
+            DoWorkEventArgs work = runRecovery(settings, worker);
+            Assert.True(work.Cancel, "recovery ran to the end with " + describe(work.Result) + " although Back was pressed at its first progress report.");
+
+            // once no esentutl works on the folder, the replay has not reached every copy; the
+            // deadline turns a hung esentutl into a failure naming it instead of an endless wait
+            Assert.True(Directory.Exists("/proc"), "the cancel test looks for esentutl under /proc, which this system does not have.");
+            DateTime deadline = DateTime.UtcNow.AddMinutes(1);
+            string running;
+            while ((running = esentutlOn(recovery)) != null)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "esentutl is still working on " + recovery + " a minute after the cancel: " + running);
                 Thread.Sleep(50);
             }
-            Assert.Contains(Directory.GetFiles(recovery, "copy*.edb"), f => File.ReadAllText(f).StartsWith("State: Dirty Shutdown"));
+            string[] copies = Directory.GetFiles(recovery, "copy*.edb");
+            string[] dirty = copies.Where(f => File.ReadAllText(f).StartsWith("State: Dirty Shutdown")).ToArray();
+            Assert.True(dirty.Length > 0, "all " + copies.Length + " copies in " + recovery + " were repaired, so the cancel did not stop the replay.");
+        }
+
+        /// <summary>
+        /// Returns the /proc entry and command line of the first process whose command line
+        /// mentions the folder, or null when none does.
+        /// </summary>
+        private static string esentutlOn(string folder)
+        {
+            foreach (string process in Directory.GetDirectories("/proc"))
+            {
+                string path = process + "/cmdline";
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                string commandLine = readCommandLine(path);
+                if (commandLine.Contains(folder))
+                {
+                    return process + ": " + commandLine.Replace('\0', ' ');
+                }
+            }
+            return null;
         }
 
         private static string readCommandLine(string path)
